The plate navigator queries and the navigator refresh on the analysis view base always run on whatever thread calls them. Background analysis code that wants the cells, the selection, the current or active cell, or a repaint therefore touches a Windows Forms control from the wrong thread, unless every caller checks and switches threads itself.

Let a view opt in to having these calls carried out safely on the navigator's UI thread, with the result handed back to the caller. Cell lists obtained that way must be safe to walk in the background. Views that do not opt in must behave as today.

The four query helpers share one shape: they test GetPlateNavigator() against null and then read Cells, GetSelectedCells(), CurrentCell or ActiveCell directly on the calling thread. RefreshPlateNavigator does the same with Refresh(). Nothing in them looks at which thread is calling. On the UI thread that is right, but on a worker thread it means reading or repainting a Windows Forms control from a thread that does not own it.

The class already knows about the problem. PlateNavigatorInvokeRequired tells a caller whether it is on the wrong thread, and the header comment promises cross-thread invoke. What is missing is the join between that knowledge and the helpers. A background caller has to ask first, build a delegate, and carry the answer out of it by hand, for something as small as reading the current cell.

I want the helpers to make that switch themselves, but only when a view asks for it. Control.Invoke waits until the UI thread has run the delegate. If the UI thread is itself blocked waiting for the worker, both wait forever. Code that reads across threads today may get away with it in exactly that situation, so switching threads unconditionally could turn a risky read into a hang. Hence a boolean property, MarshalPlateNavigatorCalls, which is false by default, with the deadlock condition spelled out in its comment.

The alternative is a second set of thread-safe helpers beside the present ones. That doubles four queries and a refresh, and every caller still has to pick the right one. The thread a view is used from is more a trait of the view than of each call, so one setting per view fits better. It also leaves the IAnalysisView contract alone: the option lives on the base class, and code that only holds the interface keeps calling the same members.

The decision itself is small: marshal when the option is on and navigator.InvokeRequired is true. I put it in one private method so the queries and the refresh cannot drift apart. InvokeRequired also returns false while no window handle exists yet, and in that case the call runs on the thread it came from, as it does now. There is no UI thread to hand the work to at that point, so I state this in the comment and do not invent a fallback.

The two integer queries go through one private helper and the two list queries through another. The integers come back from Invoke as a boxed object and are cast to int, which is all they need. The lists need more care, because switching threads for the read alone does not make the result safe.

If Cells hands out the list the control works with, which is probable for a plain property, a worker that receives it would walk it while the UI thread may be changing it. Enumerating a List that is modified meanwhile throws. So in the marshalled case the delegate builds a new List<ICell> while still on the UI thread and returns that. The copy is shallow: the ICell objects are the same ones, only membership and order are frozen. A null list stays null, because the List constructor would reject it.

Take a navigator whose CurrentCell is 5 and a worker thread calling GetCurrentCellFromPlateNavigator. Under the present lines, CurrentCell is read on the worker. With the option on, InvokeRequired is true, the read happens on the UI thread, and the worker gets 5 back. With the option off the query runs directly on the worker and gives 5 by the same route as now. With no navigator at all the answer is 0 in every case, as it is today.

Now take a navigator holding three cells and a worker calling GetCellsFromPlateNavigator. Today the worker receives whatever list Cells returns, so a fourth cell added to that list by the UI thread shows up in the middle of the worker's loop. With the option on, the worker holds its own list of three and the later addition does not reach it. On the UI thread the option makes no difference, because InvokeRequired is false there and the navigator's list is returned as it is.

RefreshPlateNavigator could use BeginInvoke when marshalled, since it has no result to wait for. I prefer Invoke. A direct Refresh() has finished by the time the helper returns, and a caller should be able to rely on that order whether or not the option is on. It also keeps the property's meaning to one sentence: the work runs on the UI thread and the caller waits.

The new code reads GetPlateNavigator() once per call and keeps the result in a local. That is needed here: the thread check and the call must concern the same control, and on a worker thread the navigator could be replaced between two reads. It makes the existing remark about calling it twice "here and in the helpers below" false, so that advice moves to PlateNavigatorInvokeRequired, which still reads it twice, and names InvokePlateNavigator as the other place. GetPlateNavigator() itself still runs on the calling thread, so an override should do no more than return a reference.

Two details follow from the property living on a UserControl. The designer writes public properties into generated code, so I mark it with DefaultValue(false), which needs System.ComponentModel, and only a view that turns it on gets a line for it. The backing field is volatile, because the view will probably set it on the UI thread while a worker reads it.

AbstractAnalysisOverViewGUIDecorator derives from this class, overrides GetPlateNavigator and passes many calls to a concrete implementation. The setting belongs to each instance, so turning it on for the wrapped view does not turn it on for the wrapper. I think that is the honest default, and the property's comment says so. Whether the decorator ought to forward the setting is a separate question, to be checked against how background code reaches the views.

Tests should pin the default first: the option is false, and an assertion such as the existing one that expects 1 from GetCurrentCellFromPlateNavigator keeps its value. Then, with a navigator whose handle is created on an STA thread that pumps messages, a worker should get the right numbers with the option on, and its cell list should be a different instance with equal contents. On the UI thread the list should be the same instance Cells gives. Without a navigator, the queries should give null or 0 and the refresh should do nothing, with the option on as well as off.

@@ -4,11 +4,14 @@
  * IAnalysisView helper goes through GetPlateNavigator. A subclass that overrides that one method
  * therefore gets cell queries, refresh and cross-thread invoke on its navigator. While it returns
  * null, those helpers return null or 0, report no invoke needed and do nothing.
+ * The cell queries and the refresh run on the calling thread unless MarshalPlateNavigatorCalls is
+ * set; then they move to the navigator's UI thread by themselves.
  */
 using PririRa.Gui.UserControls.PlateSetupControl;
 using PririRa.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PririRa.Gui.Base
@@ -106,39 +109,116 @@
             return GetPlateNavigator();
         }
 
+        // Volatile because a view may set it on the UI thread while a worker thread reads it.
+        private volatile bool marshalPlateNavigatorCalls;
+
+        /// <summary>
+        /// When true, the cell queries and RefreshPlateNavigator may be called from a worker
+        /// thread: they then run on the navigator's UI thread and the caller waits for them.
+        /// When false, the default, they run on the calling thread, whichever that is.
+        /// Leave it false if the UI thread ever blocks on the thread that makes the calls, because
+        /// the two would then wait for each other. Each view has its own setting; a view that
+        /// wraps another one does not share it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MarshalPlateNavigatorCalls
+        {
+            get { return marshalPlateNavigatorCalls; }
+            set { marshalPlateNavigatorCalls = value; }
+        }
+
+        /// <summary>
+        /// Returns the list the navigator hands out, or a copy of it when the call is marshalled.
+        /// Without a navigator the result is null.
+        /// </summary>
         public List<ICell> GetCellsFromPlateNavigator()
         {
-            // GetPlateNavigator is called twice here and in the helpers below, so an override
-            // should return the same instance each time.
-            return GetPlateNavigator() != null ? GetPlateNavigator().Cells : null;
+            return QueryPlateNavigatorCells(navigator => navigator.Cells);
         }
 
         public List<ICell> GetSelectedCellsFromPlateNavigator()
         {
-            return GetPlateNavigator() != null ? GetPlateNavigator().GetSelectedCells() : null;
+            return QueryPlateNavigatorCells(navigator => navigator.GetSelectedCells());
         }
 
         public int GetCurrentCellFromPlateNavigator()
         {
-            return GetPlateNavigator() != null ? GetPlateNavigator().CurrentCell : 0;
+            return QueryPlateNavigatorNumber(navigator => navigator.CurrentCell);
         }
 
         public int GetActiveCellFromPlateNavigator()
         {
-            return GetPlateNavigator() != null ? GetPlateNavigator().ActiveCell : 0;
+            return QueryPlateNavigatorNumber(navigator => navigator.ActiveCell);
         }
 
         public bool PlateNavigatorInvokeRequired
         {
             // The null test short-circuits, so InvokeRequired is read only when a navigator
-            // exists.
+            // exists. GetPlateNavigator is called twice here and in InvokePlateNavigator, so an
+            // override should return the same instance each time.
             get { return GetPlateNavigator() != null && GetPlateNavigator().InvokeRequired; }
         }
 
+        /// <summary>
+        /// True when a call on the navigator has to move to its UI thread. InvokeRequired is also
+        /// false while no window handle exists yet; the call then stays on the calling thread.
+        /// </summary>
+        private bool MustMarshalTo(PlateSetupControl navigator)
+        {
+            return MarshalPlateNavigatorCalls && navigator.InvokeRequired;
+        }
+
+        /// <summary>
+        /// Runs a query for a cell number, on the UI thread if needed. 0 without a navigator.
+        /// </summary>
+        private int QueryPlateNavigatorNumber(Func<PlateSetupControl, int> query)
+        {
+            PlateSetupControl navigator = GetPlateNavigator();
+            if (navigator == null)
+                return 0;
+
+            if (!MustMarshalTo(navigator))
+                return query(navigator);
+
+            return (int)navigator.Invoke(query, navigator);
+        }
+
+        /// <summary>
+        /// Runs a query for a list of cells, on the UI thread if needed. Null without a navigator.
+        /// </summary>
+        private List<ICell> QueryPlateNavigatorCells(Func<PlateSetupControl, List<ICell>> query)
+        {
+            PlateSetupControl navigator = GetPlateNavigator();
+            if (navigator == null)
+                return null;
+
+            if (!MustMarshalTo(navigator))
+                return query(navigator);
+
+            // The copy is made on the UI thread, so the caller can walk its list while the
+            // navigator changes its own. The cells themselves are shared.
+            Func<List<ICell>> copyCells = () =>
+            {
+                List<ICell> cells = query(navigator);
+                return cells != null ? new List<ICell>(cells) : null;
+            };
+            return (List<ICell>)navigator.Invoke(copyCells);
+        }
+
+        /// <summary>
+        /// Repaints the navigator before returning, also when the call is marshalled. Does nothing
+        /// without a navigator.
+        /// </summary>
         public void RefreshPlateNavigator()
         {
-            if (GetPlateNavigator() != null)
-                GetPlateNavigator().Refresh();
+            PlateSetupControl navigator = GetPlateNavigator();
+            if (navigator == null)
+                return;
+
+            if (MustMarshalTo(navigator))
+                navigator.Invoke(new MethodInvoker(() => navigator.Refresh()));
+            else
+                navigator.Refresh();
         }
 
         /// <summary>
